The particle system tests claim more than they check. The stream checks look at a few hand-picked slots, and the particles that survive an expiry all carry identical values. The claim that they move down in order is therefore never tested. The emission test says that particles come as 2, 3, 2, 3 but only looks at the total.

Please make the tests check every live particle's location and scale. They should also cover particles of different ages expiring in turn, emission after an expiry, and the count after each emission step. No existing check may be weakened.

The lifetime test reads the streams through raw pointers and samples them. After the second one-shot it checks the count, both coordinates of location 0, the scale of particle 2 and the X of location 3. After the half-second step it checks the count, location 0's X and scale 1. A fault in any other slot goes unnoticed, and so does a fault in the one stream that is not looked at for a given slot.

The deeper problem is the data. The comment says the later two particles move down in order, but those two are emitted by the same call and have lived equally long. Both should have X at 2 and scale at 0.5, so no check on them could tell one from the other. Order is the very property that matters when expired entries are taken out of parallel streams, and this scenario has nothing that can show it.

A removal that fills each gap with the last particle makes this concrete. With three expired and two identical survivors, it leaves two entries at X 2 and scale 0.5, and the present checks accept them. Now suppose six particles are emitted in groups of one, two and three, half a second apart, with a lifetime of two seconds. When the oldest one expires, the survivors should have ages 1.5, 1.5, 1, 1, 1, which means X of 4, 4, 3, 3, 3. Filling the gap from the end gives 3, 4, 4, 3, 3 instead, and a check of every slot fails at the first.

I want the expectation written as a list of ages, because location and scale both follow from the age: X is 1 plus twice the age, Y stays at 5, and scale is 1 minus age over lifetime. The values checked today fit that, since age 0.5 with lifetime 1 gives X 2 and scale 0.5, and age 0 gives X 1. A helper, AssertParticleAges, takes the system, the lifetime and the expected ages in stream order, compares the count first and then goes through every slot. The alternative is more indexed asserts in each test, but that repeats the pointer casts and invites the same sampling again. It also hides the one fact a reader needs, which is how old each particle should be.

One case needs care. Right after a one-shot the new particles have age 0, and the present test checks only their location, not their scale. That is sensible, because scale is written by an update and has no initializer. The helper therefore skips the scale at age 0 and still checks the location. Everywhere else both streams are compared, so a location that moves without its scale shows up. The count comes before the pointer reads, so a wrong number of particles fails cleanly and the loop does not read past the live ones.

In the existing lifetime test the two sampled blocks become the age lists 0.5, 0.5, 0.5, 0, 0 and then 0.5, 0.5. Every earlier assertion is contained in them: counts 5 and 2, X 2 and Y 5 at slot 0, scale 0.5 at slots 2 and 1, and X 1 at slot 3. Nothing is lost, and the remaining slots are now covered too.

The staggered scenario gets its own test, since folding it into the first would make that one hard to follow. It uses a lifetime of 2, so that scale is checked against the fraction of the lifetime and not plain seconds; with a lifetime of 1 the two are the same number. After the first expiry it emits one more particle and steps again. The group of two goes, and the ages should be 1.5, 1.5, 1.5, 0.5. The new particle lands at an index that a live particle held before the first expiry, so it also shows that nothing is carried over from the earlier occupant. The steps are halves of a second, which floats represent exactly, so the expiry boundary does not hinge on rounding.

The emission test has the same gap between comment and check. At a rate of 10 and steps of 0.25 seconds each step is worth 2.5 particles, and the comment gives 2, 3, 2, 3. The loop runs all four steps and then compares the total with 10. A sequence of 3, 2, 3, 2 passes, as does one that emits all ten in the last step. Comparing the count after each step with 2, 5, 7 and 10 pins the carried half where it belongs: the first alternative fails at once with 3 against 2. The final comparison with 10 stays as the last of the four.

All of this concerns the tests only, so no engine behaviour changes. The staggered expectations rest on what the present comments state: later particles sit after earlier ones, and survivors keep their order. If the engine breaks either rule, the new test should fail, and that is its purpose.

@@ -23,6 +23,22 @@
         },
     };
 
+    // Checks every particle of a MovingShrinkingDef system, in stream order, against the age in seconds it should have.
+    static unsafe void AssertParticleAges(ParticleSystem ps, float lifetime, params float[] ages)
+    {
+        Assert.Equal(ages.Length, ps.ParticleCount);
+        var location = (Vector2*)ps.State.GetParticleData(Location, ParticleDataType.Vector2);
+        var scale = (float*)ps.State.GetParticleData(Scale, ParticleDataType.Float);
+        for (int i = 0; i < ages.Length; i++)
+        {
+            Assert.Equal(1f + 2f * ages[i], location[i].X, 4);
+            Assert.Equal(5f, location[i].Y, 4);
+            // The scale has no initializer: it is first written by the update after the emission.
+            if (ages[i] > 0f)
+                Assert.Equal(1f - ages[i] / lifetime, scale[i], 4);
+        }
+    }
+
     [Fact]
     public unsafe void EmittedParticlesAreInitializedUpdatedAndExpireAtTheEndOfTheirLifetime()
     {
@@ -35,27 +51,38 @@
 
         // Two more, emitted half a second later (after the first ones in the streams).
         ps.EmitOneShot(2, Time.FromSeconds(0.1));
-        var location = (Vector2*)ps.State.GetParticleData(Location, ParticleDataType.Vector2);
-        var scale = (float*)ps.State.GetParticleData(Scale, ParticleDataType.Float);
-        Assert.Equal(5, ps.ParticleCount);
-        Assert.Equal(2f, location[0].X, 4);
-        Assert.Equal(5f, location[0].Y, 4);
-        Assert.Equal(0.5f, scale[2], 4);
-        Assert.Equal(1f, location[3].X, 4);
+        AssertParticleAges(ps, 1f, 0.5f, 0.5f, 0.5f, 0f, 0f);
 
         // The first three reach their lifetime and go; the later two move down in order.
         ps.Update(Time.FromSeconds(0.5));
-        location = (Vector2*)ps.State.GetParticleData(Location, ParticleDataType.Vector2);
-        scale = (float*)ps.State.GetParticleData(Scale, ParticleDataType.Float);
-        Assert.Equal(2, ps.ParticleCount);
-        Assert.Equal(2f, location[0].X, 4);
-        Assert.Equal(0.5f, scale[1], 4);
+        AssertParticleAges(ps, 1f, 0.5f, 0.5f);
 
         ps.Update(Time.FromSeconds(0.5));
         Assert.Equal(0, ps.ParticleCount);
 
         // A stream asked for as a type of another size is refused.
         Assert.Throws<System.InvalidOperationException>(() => { ps.State.GetParticleData(Location, ParticleDataType.Float); });
+    }
+
+    [Fact]
+    public void StaggeredParticlesExpireOldestFirst_AndLaterOnesStartAfresh()
+    {
+        var ps = new ParticleSystem(null, MovingShrinkingDef(2f)) { EnableEmission = false };
+        for (int count = 1; count <= 3; count++)
+        {
+            ps.EmitOneShot(count, Time.FromSeconds(0.1));
+            ps.Update(Time.FromSeconds(0.5));
+        }
+        AssertParticleAges(ps, 2f, 1.5f, 1f, 1f, 0.5f, 0.5f, 0.5f);
+
+        // The oldest one goes; the others keep their order and their own values.
+        ps.Update(Time.FromSeconds(0.5));
+        AssertParticleAges(ps, 2f, 1.5f, 1.5f, 1f, 1f, 1f);
+
+        // A new one goes after the remaining ones, and takes nothing over from those that went.
+        ps.EmitOneShot(1, Time.FromSeconds(0.1));
+        ps.Update(Time.FromSeconds(0.5));
+        AssertParticleAges(ps, 2f, 1.5f, 1.5f, 1.5f, 0.5f);
     }
 
     [Fact]
@@ -66,9 +93,11 @@
         var ps = new ParticleSystem(null, def);
 
         // 2.5 particles a step: 2, 3, 2, 3.
-        for (int i = 0; i < 4; i++)
+        foreach (int expectedCount in new[] { 2, 5, 7, 10 })
+        {
             ps.Update(Time.FromSeconds(0.25));
-        Assert.Equal(10, ps.ParticleCount);
+            Assert.Equal(expectedCount, ps.ParticleCount);
+        }
 
         ps.EnableEmission = false;
         ps.Clear();
